The viewer list built for a target comes back in whatever order the batch records arrive, so the broadcaster can sit anywhere and moderators and subscribers are scattered among ordinary viewers. When no record matches the target, it is put at the front but keeps whatever role it already had, so the list may have no Broadcaster at all. Please return the list grouped by role: Broadcaster, Moderator, Subscriber, then Normal, with fetched order kept inside each group. A target added because no record matched it should be marked Broadcaster too, on the object passed in.

GetViewersAsync walks the batch records, gives each one a role through an if/else chain, and appends every viewer to a single list. The role is decided carefully, yet it has no influence on position: the shared Add after the chain treats a Moderator and a Normal viewer alike. The only positional rule is at the end, where an unmatched target goes in at index 0. So the broadcaster leads the list when the records lack it, and sits wherever the records put it when they contain it. That inconsistency is the first thing I want to remove.

The second problem is in the same final step. When a record equals the target, that viewer is explicitly set to Broadcaster. When none does, the target object is inserted as it came, and nothing there touches its role. Whether it reads as Broadcaster then depends on what the caller did beforehand. The header states that the target itself becomes Broadcaster, which at present holds only on the matched path.

Take records A, B, T, C, D, where T is the target, B and D match the first collection, C matches the second and A matches neither. Today the result is A, B, T, C, D with roles Normal, Moderator, Broadcaster, Subscriber, Moderator. With grouping it becomes T, B, D, C, A: the same five viewers with the same roles, but with B still ahead of D because that is how they were fetched. Now take records A and B only. Today the result is T, A, B with T carrying its incoming role; afterwards it is T, B, A with T set to Broadcaster.

The most direct idea is to sort the finished list by role. I decide against it for two reasons. This method only ever sets a role on a viewer and never reads one back, so a sort would need a reader I would have to check elsewhere. It would also tempt me to lean on the numeric values of ViewerRole, and nothing here says they run in display order. Collecting viewers into one group per role at the moment the role is decided avoids both questions, and it keeps fetched order inside a group without relying on the stability of a sort.

I could hold three or four named lists and add to the right one in each branch. That works, but every branch would then name a role and a list separately, and a slip between them would put a Subscriber among the Moderators without any error. Instead I key the groups by ViewerRole in a dictionary and let one small helper set the role and file the viewer under that same role. The order itself lives in one static array, which both creates the groups and drives the final concatenation, so it is written down once.

The dictionary brings one obligation: a role that is assigned but missing from the array fails on lookup. The four roles this method hands out are all in the array, so that cannot happen now, and the comment beside the array states the rule for whoever introduces a fifth. I prefer a loud failure there to a viewer silently dropping out of the result.

The priority of the checks stays as it is. A record found in both collections still becomes Moderator and never Subscriber, because the conditions and their sequence are untouched. With zero records the result is still just the target, now marked Broadcaster. If the batch happened to hold the target twice, both entries are Broadcaster today and both would remain, side by side at the top; removing duplicates is a different question and I leave it alone.

Marking the unmatched target changes the object the caller passed in, since the list contains that very instance. I think that is right: in its own viewer list the target is the broadcaster, and building a copy would mean knowing every field of Viewer. It is still a visible effect, as is the new order, so the places that call this private overload deserve a look for anything that depends on fetched order. The public overloads that take a sequence of strings have a different signature, so overload resolution is not affected. The header comment has to describe the grouping and the role of the added target as well.

A test should pin the mixed case above, checking both the sequence and the roles, with two moderators so that order inside a group is covered. A second should use records without the target and pass a target whose role is not Broadcaster, expecting it first and marked. A third should cover an empty batch, and a fourth a viewer present in both collections, who belongs in the Moderator group exactly once.

@@ -2,9 +2,10 @@
  * Builds a viewer list for the target by fetching batch records plus two further viewer
  * collections keyed by the target, then giving each record one role in fixed priority: the target
  * itself becomes Broadcaster, a match in the first collection Moderator, a match in the second
- * Subscriber, otherwise Normal. If no record matched the target, the target is inserted at the
- * front. A separate public method fetches an envelope of chat users and returns its items as a
- * list.
+ * Subscriber, otherwise Normal. If no record matched the target, the target itself is added as
+ * Broadcaster. The list is grouped by role: Broadcaster first, then Moderator, Subscriber and
+ * Normal, each group in the order of the batch records. A separate public method fetches an
+ * envelope of chat users and returns its items as a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,23 @@
 
 public partial class ApiClient
 {
+	// The order in which roles appear in the viewer list. Every role that GetViewersAsync gives
+	// out must be listed here, as each one needs a group.
+	private static readonly ViewerRole[] ViewerRoleOrder = new ViewerRole[4]
+	{
+		ViewerRole.Broadcaster,
+		ViewerRole.Moderator,
+		ViewerRole.Subscriber,
+		ViewerRole.Normal
+	};
+
+	// Gives the viewer its role and files it under that same role, so the two cannot disagree.
+	private static void AddWithRole(Dictionary<ViewerRole, List<Viewer>> groups, Viewer viewer, ViewerRole role)
+	{
+		viewer._P5RV0FWaqh2PcSckM1LrqnoSiOm(role);
+		groups[role].Add(viewer);
+	}
+
 	private async Task<List<Viewer>> GetViewersAsync(Viewer target)
 	{
 		string url = string.Concat(new string[5]
@@ -26,7 +44,12 @@
 		List<BatchItem> records = await _HDz0J5AU3ydX6Vul9BYZfP2AGmR<BatchItem>(url, -1);
 		IEnumerable<Viewer> existing = await _cHAcZaaFRjzDU3FaJEsHdAPasQH(target._NIcL4yJju6GUwq3bQnftpUIFxhl()).ConfigureAwait(false);
 		IEnumerable<Viewer> subscribers = await _ctSjXcS97uWQ65uvaCX9ylG9DeJ(target._NIcL4yJju6GUwq3bQnftpUIFxhl()).ConfigureAwait(false);
-		List<Viewer> viewers = new List<Viewer>();
+		// One group per role, so viewers sharing a role keep the order of the batch records.
+		Dictionary<ViewerRole, List<Viewer>> groups = new Dictionary<ViewerRole, List<Viewer>>();
+		foreach (ViewerRole role in ViewerRoleOrder)
+		{
+			groups[role] = new List<Viewer>();
+		}
 		// Cleared once a record equals the target, so the target is not inserted a second time
 		// below.
 		bool addTarget = true;
@@ -44,28 +67,32 @@
 				// Moderator, never Subscriber.
 				if (holder._Z1V74wg7SDUZlAjaMffefaMuV8O._NIcL4yJju6GUwq3bQnftpUIFxhl() == target._NIcL4yJju6GUwq3bQnftpUIFxhl())
 				{
-					holder._Z1V74wg7SDUZlAjaMffefaMuV8O._P5RV0FWaqh2PcSckM1LrqnoSiOm(ViewerRole.Broadcaster);
+					AddWithRole(groups, holder._Z1V74wg7SDUZlAjaMffefaMuV8O, ViewerRole.Broadcaster);
 					addTarget = false;
 				}
 				else if (existing.Any(holder._P5MVV2TBYFYXJdYQIjpBguIE3GI))
 				{
-					holder._Z1V74wg7SDUZlAjaMffefaMuV8O._P5RV0FWaqh2PcSckM1LrqnoSiOm(ViewerRole.Moderator);
+					AddWithRole(groups, holder._Z1V74wg7SDUZlAjaMffefaMuV8O, ViewerRole.Moderator);
 				}
 				else if (subscribers.Any(holder._afkMlA4C4vOE6lWRsezlCQZjuR6))
 				{
-					holder._Z1V74wg7SDUZlAjaMffefaMuV8O._P5RV0FWaqh2PcSckM1LrqnoSiOm(ViewerRole.Subscriber);
+					AddWithRole(groups, holder._Z1V74wg7SDUZlAjaMffefaMuV8O, ViewerRole.Subscriber);
 				}
 				else
 				{
-					holder._Z1V74wg7SDUZlAjaMffefaMuV8O._P5RV0FWaqh2PcSckM1LrqnoSiOm(ViewerRole.Normal);
+					AddWithRole(groups, holder._Z1V74wg7SDUZlAjaMffefaMuV8O, ViewerRole.Normal);
 				}
-				viewers.Add(holder._Z1V74wg7SDUZlAjaMffefaMuV8O);
 			}
 		}
 		if (addTarget)
 		{
 			// With zero records the result is just the target.
-			viewers.Insert(0, target);
+			AddWithRole(groups, target, ViewerRole.Broadcaster);
+		}
+		List<Viewer> viewers = new List<Viewer>();
+		foreach (ViewerRole role in ViewerRoleOrder)
+		{
+			viewers.AddRange(groups[role]);
 		}
 		return viewers;
 	}
